The telemetry label's kind name is the bare runtime type name whenever it comes from the object's type. For generic types that gives text such as List`1, so a list of strings and a list of integers share one kind and the reader has to decode the arity mark. Callers should be able to ask for a kind name that spells out the type arguments, including nested ones and arrays of generic types. This must be opt-in: anyone who does not ask keeps exactly today's labels, so telemetry already collected stays comparable.

PrettyNamesOfObject builds its kind name from target.GetType().Name in three places: the IDraggableKind branch, the MultipleSelectionDrag branch and the final fallback. For an ordinary class that is a fine label. For a generic type, Type.Name carries only the simple name and an arity mark, with no hint of the arguments. The fallback is where this matters most, because its display name is empty and the kind is the main thing left to group by. The third part may show the arguments through the default ToString, but a type that overrides ToString loses even that.

Take a List<string> that reaches the fallback. Today the result is an empty display name, the kind List`1 and the ToString text, and a List<int> gets the same kind. With the option on, the kinds become List<String> and List<Int32>. A Dictionary<string, List<int>> goes from Dictionary`2 to Dictionary<String, List<Int32>>. I keep the runtime names String and Int32 and do not map them to C# keywords, since every other kind taken from a type already uses its runtime name.

I make this an optional parameter on the existing method, off by default, and do not simply improve the name for everyone. The breakpoint telemetry, the properties panel and the debugger's variable container all call the method with one argument, and they keep compiling and keep receiving the same strings. Kind names probably end up as grouping keys in collected data, so silently renaming List`1 would split a series in two. Each caller can decide when that break is acceptable. A separate method returning only the expanded kind would be worse, because the caller would have to know which branch applied before using it.

All three places that read the runtime type name go through one small helper, so the option means the same thing in each. The MultipleSelectionDrag branch is unlikely to meet a generic type, but leaving it out would make the option's meaning depend on which type test matched. The display names, the ToString text and the null result are not touched by the flag, and the order of the type tests stays as it is.

Two shapes need care in the expansion. An array is not itself a generic type, yet a List<int>[] is named List`1[]. I therefore expand the element type and append whatever the array's name has beyond the element's name, which is the bracket part; that gives List<Int32>[] and also keeps the commas of multidimensional arrays. Cutting the name at the backtick without this step would drop the brackets.

The other shape is nesting. A type nested in a generic one reports the enclosing type's arguments ahead of its own. The key collection of a Dictionary<string, int> has the plain name KeyCollection, so without a backtick I return the name unchanged and attach no arguments that its own name never declared. For an Inner<string> nested in an Outer<int>, the reported arguments are Int32 and String, and skipping as many as the declaring type has leaves Inner<String>. Counting from the declaring type avoids parsing the digits after the backtick. The price is that the outer type's arguments do not appear, which matches Type.Name, since that omits the outer type as well.

Tests should first pin the default: a List<string> without the option still yields List`1, and a null target yields the same three strings with or without it. With the option on, I would cover a plain class, a one-argument generic, a generic inside a generic, an array of generics and both nested cases. A draggable with a generic runtime type is worth one more test, because it shows that the option reaches beyond the fallback while its DisplayName passes through unchanged.

@@ -2,6 +2,7 @@
  * Turns any object into a three-part telemetry label of display name, kind name and ToString text.
  * Type tests run in a fixed order, so an object matching several checks takes the first branch.
  * Unmatched objects fall back to their runtime type name with an empty display name.
+ * On request, runtime type names spell out their generic arguments.
  */
 using ServiceStudio.Common;
 using ServiceStudio.DragDrop;
@@ -12,14 +13,16 @@
 
 namespace ServiceStudio.Telemetry {
     public static class SSTelemetryHelpers {
-        public static Tuple<string, string, string> PrettyNamesOfObject(object target) {
+        // With expandGenericNames, kind names taken from the runtime type read "List<String>"
+        // instead of "List`1". It is off by default so that existing labels stay comparable.
+        public static Tuple<string, string, string> PrettyNamesOfObject(object target, bool expandGenericNames = false) {
             // A null target yields ("", "null", ""), so ToString is never called on null.
             if (target == null) {
                 return Tuple.Create("", "null", "");
             }
             else {
                 if (target is IDraggableKind draggable) {
-                    return Tuple.Create(draggable.DisplayName, target.GetType().Name, target.ToString());
+                    return Tuple.Create(draggable.DisplayName, GetRuntimeKindName(target, expandGenericNames), target.ToString());
                 }
                 else {
                     if (target is IWidget widget) {
@@ -33,14 +36,38 @@
                         }
                         else {
                             if (target is MultipleSelectionDrag) {
-                                return Tuple.Create("MultipleSelection", target.GetType().Name, target.ToString());
+                                return Tuple.Create("MultipleSelection", GetRuntimeKindName(target, expandGenericNames), target.ToString());
                             }
                         }
                     }
                 }
             }
 
-            return Tuple.Create("", target.GetType().Name, target.ToString());
+            return Tuple.Create("", GetRuntimeKindName(target, expandGenericNames), target.ToString());
+        }
+
+        private static string GetRuntimeKindName(object target, bool expandGenericNames) {
+            var type = target.GetType();
+            return expandGenericNames ? GetExpandedTypeName(type) : type.Name;
+        }
+
+        private static string GetExpandedTypeName(System.Type type) {
+            if (type.IsArray) {
+                // An array is named after its element type plus the brackets, which are kept as is.
+                var elementType = type.GetElementType();
+                return GetExpandedTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            var arityIndex = type.Name.IndexOf('`');
+            if (arityIndex < 0) {
+                return type.Name;
+            }
+
+            // A nested type reports the arguments of its enclosing types before its own.
+            var outerCount = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+            var names = Array.ConvertAll(type.GetGenericArguments(), argument => GetExpandedTypeName(argument));
+            var ownNames = string.Join(", ", names, outerCount, names.Length - outerCount);
+            return $"{type.Name.Substring(0, arityIndex)}<{ownNames}>";
         }
 
         private static string GetWidgetDisplayName(IWidget widget) {
